A view record carries its fields as separate pieces: a list of displayed names, a schema string, a query string and a totals string. Nothing tells a migration which fields a view needs, so a view can be recreated on a list lacking a column it sorts or totals by.

I want to ask a view, or a page of views, for the distinct internal names of the fields it displays, queries or totals by, and ask a view which of those are absent from a given set of names. Fields the view projects from another list don't count. Join definitions are out of scope. JSON binding must stay as it is.

These types are pure carriers today. A view arrives with a `ViewFields` block, an `Aggregations` string and a `ViewQuery` string, and each is bound to its JSON name and left alone. That is fine for moving the values around, but the question a migration has to ask before it recreates a view is which columns the target list must already have, and nothing here answers it.

The information is present, only scattered. The displayed columns sit in the `Items` list and again in `SchemaXml`. The sort, filter and group columns sit inside `ViewQuery` as `FieldRef` elements, and the columns that are totalled sit in `Aggregations` in the same form. Anyone who looks only at `Items` gets a believable but short answer, because a view can sort by a column it never displays.

Elsewhere in the program the internal site object keeps a list of `SharePointViewCollection.Result`, another place loops over that list, and the migrator's `EnsureView` takes a single `Result`. So the natural unit to ask is the view itself, and a caller that already holds one should not have to know which strings contain XML. I also want the answer for a whole page, since one list's columns are probably prepared once and not once per view.

I put the reading on the types that own the data. `ViewFields` gets a method for its own displayed names, `Result` combines that with the query and the totals, and `D` merges the views in `Results`. These are methods and not properties on purpose: Json.NET serializes public properties by default, so a computed property would begin to appear in any JSON written from these objects. A method leaves both directions of the binding alone.

The strings are XML fragments, not documents. A typical `SchemaXml` is `<FieldRef Name="DocIcon" /><FieldRef Name="LinkFilename" />`, which has two top-level elements and would be rejected by a parser expecting a single root. I could wrap the text in an invented root element, but `XmlReader` has a fragment conformance level for exactly this case, so I use that. A regular expression would be shorter, yet it would have to cope with quote styles, attribute order and escaped characters that the reader already understands.

`ReadToFollowing` fits the loop well. Each call advances before it compares, so adjacent `FieldRef` siblings are all visited, and it walks in document order through any nesting, so a reference deep inside a filter is found just like one at the top level. The match is case sensitive, as element names in this markup are.

Take a view whose `Items` holds DocIcon and LinkFilename, whose `SchemaXml` repeats those two, whose `ViewQuery` is `<OrderBy><FieldRef Name="Priority" /></OrderBy>` and whose `Aggregations` is `<FieldRef Name="LinkFilename" Type="COUNT" />`. Today a caller has a list of two names and three raw strings, and Priority shows up only if someone parses the query. With the new method the view answers DocIcon, LinkFilename, Priority, each once. Asked what is missing from a list that has DocIcon and LinkFilename, it answers Priority alone.

Reading both `Items` and `SchemaXml` looks redundant, but either may be absent from a response, and the union costs little because duplicates are dropped as names are added. Choosing one source and falling back to the other would need a rule for when the first counts as empty, and would gain nothing. Names from `Items` go first, so the displayed order is kept whenever that list is present.

Projected fields need care. `ViewProjectedFields` declares names that exist only in the view and draw their values from a joined list. If it holds `<Field Name="CustomerCity" Type="Lookup" List="customers" ShowField="City" />` and the view displays CustomerCity, a plain union would report CustomerCity as missing from the target list, although no such column should ever exist there. So I read the `Field` names from that string and take them out of the view's answer. I do this per view and not at page level, because another view on the page may use a real column of the same name, and that one must still be reported.

Join definitions stay out. Their references can point at either side of a join, told apart by further attributes, and treating them all as columns of this list would give wrong names. The comment on the method says that they are not read, so nobody takes the answer to cover them.

Missing data has to be harmless. If the response does not include the field block, `ViewFields` is null, and if the block came without its contents then `Items` and `SchemaXml` are null. In each case the method contributes nothing, and the query and totals are still read. `Results` on a page may be null as well, which gives an empty list. A `FieldRef` that identifies its column only by ID has no `Name` to report, so it is skipped; resolving it would need the list's own field definitions, which these types do not hold.

Malformed XML is different. If a non-empty string cannot be parsed, the `XmlException` reaches the caller. Swallowing it would produce a short list that looks complete, and that is the very mistake this is meant to prevent. Deserialization does not run any of this, so a bad fragment only matters to code that asks for the names. In the same spirit, passing null as the set of available names fails with the `ArgumentNullException` from the `HashSet` constructor, since a missing set and an empty set mean different things.

Two smaller decisions. Names compare by exact case, because they are internal names and folding case could hide a real mismatch. Totals count even when `AggregationsStatus` says they are switched off, since the `Aggregations` text is probably still carried over with the view. On `D`, the answer covers only the page at hand: `Next` may lead to more views, and following it needs a request that does not belong in a binding type, so the comment says as much.

Tests should deserialize small JSON samples and not build objects by hand, so the binding is exercised too. I would pin down the example above including its order, a query-only field nested inside a filter, a view with no field block, a projected name left out of one view but kept for a page where another view really uses it, and a malformed query raising `XmlException`. One more test should serialize a `Result` and confirm that no new JSON names appear, because that is the promise existing callers rely on.

@@ -3,9 +3,12 @@
  * root, and its "d" object (D) holds the "results" array and the "__next" value. Each Result is
  * one view, with a nested ViewFields block and a ContentTypeId block. Every property is matched to
  * JSON by its JsonProperty name, not by its C# name. The Metadata classes only carry the
- * "__metadata" objects that appear at each level.
+ * "__metadata" objects that appear at each level. D, Result and ViewFields can also list the
+ * fields their views refer to; these are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System.IO;
+using System.Xml;
 
 namespace mireza.Migration.Core
 {
@@ -37,6 +40,21 @@
             /// </summary>
             [JsonProperty("__next")]
             public string Next { get; set; }
+
+            /// <summary>
+            /// Names the fields that the views on this page refer to, each name once. Views behind
+            /// Next are not covered.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetReferencedFieldNames()
+            {
+                var names = new System.Collections.Generic.List<string>();
+                if (Results != null)
+                {
+                    foreach (Result view in Results)
+                        FieldReferences.AddNames(names, view.GetReferencedFieldNames());
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -46,6 +64,44 @@
         {
             [JsonProperty("d")]
             public D D { get; set; }
+        }
+
+        /// <summary>
+        /// Collects field names without duplicates, keeping the order in which they are first met.
+        /// </summary>
+        private static class FieldReferences
+        {
+            public static void AddNames(System.Collections.Generic.List<string> names, System.Collections.Generic.IEnumerable<string> newNames)
+            {
+                if (newNames == null)
+                    return;
+                foreach (string name in newNames)
+                    AddName(names, name);
+            }
+
+            /// <summary>
+            /// Reads the Name attribute of every matching element. The XML may have several
+            /// top-level elements; elements without a Name are skipped, and malformed XML throws
+            /// an XmlException.
+            /// </summary>
+            public static void AddFromXml(System.Collections.Generic.List<string> names, string xml, string elementName)
+            {
+                if (string.IsNullOrEmpty(xml))
+                    return;
+                var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+                using (var text = new StringReader(xml))
+                using (var reader = XmlReader.Create(text, settings))
+                {
+                    while (reader.ReadToFollowing(elementName))
+                        AddName(names, reader.GetAttribute("Name"));
+                }
+            }
+
+            private static void AddName(System.Collections.Generic.List<string> names, string name)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
         }
 
         /// <summary>
@@ -111,6 +167,9 @@
             public Metadata Metadata { get; set; }
             [JsonProperty("ViewFields")]
             public ViewFields ViewFields { get; set; }
+            /// <summary>
+            /// XML fragment with one FieldRef element per field that the view totals.
+            /// </summary>
             [JsonProperty("Aggregations")]
             public string Aggregations { get; set; }
             [JsonProperty("AggregationsStatus")]
@@ -163,6 +222,9 @@
             public bool PersonalView { get; set; }
             [JsonProperty("ViewProjectedFields")]
             public string ViewProjectedFields { get; set; }
+            /// <summary>
+            /// XML fragment whose FieldRef elements name the fields used to sort, filter and group.
+            /// </summary>
             [JsonProperty("ViewQuery")]
             public string ViewQuery { get; set; }
             [JsonProperty("ReadOnlyView")]
@@ -197,6 +259,35 @@
             public string ViewType { get; set; }
             [JsonProperty("ViewData")]
             public string ViewData { get; set; }
+
+            /// <summary>
+            /// Names the list fields that the view displays, queries or totals by, each name once.
+            /// Fields projected from another list are left out, and ViewJoins is not read.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetReferencedFieldNames()
+            {
+                var names = new System.Collections.Generic.List<string>();
+                FieldReferences.AddNames(names, ViewFields?.GetFieldNames());
+                FieldReferences.AddFromXml(names, ViewQuery, "FieldRef");
+                FieldReferences.AddFromXml(names, Aggregations, "FieldRef");
+
+                var projected = new System.Collections.Generic.List<string>();
+                FieldReferences.AddFromXml(projected, ViewProjectedFields, "Field");
+                names.RemoveAll(name => projected.Contains(name));
+                return names;
+            }
+
+            /// <summary>
+            /// Names the referenced fields that are not among the given internal names, compared by
+            /// exact case.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetMissingFieldNames(System.Collections.Generic.IEnumerable<string> availableFieldNames)
+            {
+                var available = new System.Collections.Generic.HashSet<string>(availableFieldNames);
+                var missing = GetReferencedFieldNames();
+                missing.RemoveAll(name => available.Contains(name));
+                return missing;
+            }
         }
 
         /// <summary>
@@ -210,6 +301,17 @@
             public string SchemaXml { get; set; }
             [JsonProperty("Items")]
             public Items Items { get; set; }
+
+            /// <summary>
+            /// Names the displayed fields from Items and SchemaXml together, as either can be absent.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetFieldNames()
+            {
+                var names = new System.Collections.Generic.List<string>();
+                FieldReferences.AddNames(names, Items?.Results);
+                FieldReferences.AddFromXml(names, SchemaXml, "FieldRef");
+                return names;
+            }
         }
     }
 }
